Reading isReadyReward or isReadyInterstitial goes to the ad SDK every single time. Game screens naturally read these every frame to enable a button, so an idle menu keeps paying for a call into the SDK whose answer rarely changes. Make repeated reads of both properties cheap. A change the SDK announces must still show up on the next read, including inside callbackReady and callbackEnd, and an unannounced change may be noticed at most one second late. ShowReward and ShowInterstitial must keep deciding on the SDK's current answer, and their failure reports must stay as they are.

Both readiness properties are one-line getters that forward to IronSource.Agent: isReadyReward calls isRewardedVideoAvailable and isReadyInterstitial calls isInterstitialReady. Nothing sits in between, so the cost of a read is the cost of the SDK call. On a device that call probably crosses from managed code into the platform's native library, which is far dearer than reading a field.

These members invite polling. They are plain properties with cheap-looking names, and the natural use is a button that is greyed out until an ad is there. A screen that checks both at 60 frames per second makes 120 SDK calls each second, nearly all returning what the previous frame returned. That is the hot path here; the show methods and the event handlers run a few times per session and are not worth tuning for their own sake.

The class already hears about most of the moments at which an answer changes. RewardedVideoAvailabilityChangedEventCB runs when rewarded availability flips, InterstitialAdReadyEvent when an interstitial has loaded, and the show succeeded and show failed handlers when one has been consumed or refused. So I can keep the last answer for each ad kind and throw it away at those moments, rather than asking afresh on every read.

The obvious alternative is to rely on events alone, storing canShowAd and a true from the ready event and never asking again. I don't trust that fully. An interstitial that was loaded could stop being showable without any handler here being told, and an event raised before the handlers are attached would be lost. A purely event-driven flag would then be wrong indefinitely. A kept answer therefore also gets an age limit of 1000 milliseconds, so the worst case is a reading that is briefly behind.

Another alternative is to remember the answer only within a single frame. That helps when many widgets read the property in the same frame, but the common case of one button reading once per frame would gain nothing at all. A limit of one second cuts that case from 60 calls to about one, and a second is short enough that a player is unlikely to notice an unannounced change.

On an event I drop the kept answer rather than store the event's own value. The event arrives as a message about something that already happened, and by then the SDK may have moved on again. Today a listener that reads isReadyReward inside callbackReady gets the SDK's current state, not necessarily canShowAd. Dropping preserves that exactly, at the price of one extra call per event, which is negligible.

The order inside the handlers matters. The drop has to come before callbackReady or callbackEnd is invoked, because those delegates are where game code is most likely to look again. The interstitial case is the sharp one: a caller may well check isReadyInterstitial inside callbackEnd and call for a new load only when it is false. If an old true survived into that callback, the load would be skipped and perhaps never attempted again. So both the show succeeded and the show failed handlers drop first and report second.

The show methods need their own care. ShowReward and ShowInterstitial branch on the same properties, and with a kept answer they could refuse an ad that has just become available, or try to show one that has gone. Each drops the kept answer before its check, so the check goes to the SDK as it does now. After calling the SDK's show method they drop again, because showing probably uses the ad up. The branch for an unavailable ad still calls the callback with true, string.Empty and 0.

The bookkeeping is the same for both ad kinds, so I put it in a small private nested class with three operations: try to get an answer young enough to use, keep a new one, and drop it. Two instances hold the two states, which also means a rewarded event never disturbs the interstitial answer. The SDK call itself stays in each property, where a reader expects to find it, and there is no delegate to allocate or invoke on the fast path.

For the clock I take Environment.TickCount, which is cheap and keeps running regardless of the game's time scale, so a paused game menu does not freeze the age. It is a signed 32-bit counter that wraps after roughly 25 days of uptime. Subtracting and casting to an unsigned value in an unchecked context keeps the age right across the wrap: an answer kept at 2147483647 and read one millisecond later, at -2147483648, has an age of 1.

To put values on it, suppose no video is available and the property is first read at tick 5000. At present, reads at 5000, 5016 and 5999 each call isRewardedVideoAvailable and return false. With the kept answer, the read at 5000 calls the SDK and keeps false; the reads at 5016 and 5999 have ages 16 and 999 and return false without a call; a read at 6000 has age 1000, which is not below the limit, so it asks again.

Now suppose the video becomes available at 5300 and the availability event arrives with canShowAd true. The handler drops the kept false and then calls callbackReady. The first read after that, whether inside that callback or in a later frame, finds nothing kept, asks the SDK and gets true, just as it would today. Only if no event came at all would the reader go on seeing false until tick 6000.

The existing use in the program stays correct: it gets the singleton, calls Init and then reads both properties once. Neither kind has a kept answer at that point, so both reads go to the SDK. Code that reads before Init could carry a false across it for up to a second; initialisation probably takes longer than that to produce an ad anyway, so I accept it. I also assume that the events and the reads happen on the same thread, as is usual for Unity callbacks, and add no locking.

A test with a fake agent that counts calls should pin down that two quick reads cause one SDK call, that an availability event or an interstitial ready event makes the next read ask again, and that a read inside callbackEnd after a successful interstitial show sees the new state. It should also check that ShowReward and ShowInterstitial follow the fake's current answer even when an opposite one was kept a moment earlier, and that an answer older than a second is not reused.

@@ -13,6 +13,49 @@
 	public System.Action<bool, string, int> callbackEnd { set; get;}
 	public System.Action<bool> callbackReady { set; get;}
 
+	/// <summary>
+	/// The SDK's last readiness answer for one ad kind, kept so that polling does not reach the SDK each time.
+	/// </summary>
+	private class ReadyAnswer
+	{
+		// Milliseconds an answer may be reused; bounds the delay when readiness changes without an event.
+		private const uint maxAge = 1000;
+
+		private bool isKnown;
+		private bool isReady;
+		private int takenAt;
+
+		/// <summary>
+		/// False when there is no answer young enough to use, and the SDK has to be asked.
+		/// </summary>
+		public bool TryGet(out bool ready)
+		{
+			ready = isReady;
+
+			if(isKnown == false) return false;
+
+			// The unsigned difference stays right when TickCount wraps around.
+			uint age = unchecked((uint)(Environment.TickCount - takenAt));
+
+			return age < maxAge;
+		}
+
+		public void Keep(bool ready)
+		{
+			isKnown = true;
+			isReady = ready;
+			takenAt = Environment.TickCount;
+		}
+
+		public void Drop()
+		{
+			isKnown = false;
+		}
+	}
+
+	private readonly ReadyAnswer rewardAnswer = new ReadyAnswer();
+	private readonly ReadyAnswer interstitialAnswer = new ReadyAnswer();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -60,7 +103,24 @@
 		IronSource.Agent.init(key);
 	}
 		
-	public bool isReadyReward{get{return IronSource.Agent.isRewardedVideoAvailable();}}
+	/// <summary>
+	/// May be read every frame; a change without an event can show up to one second late.
+	/// </summary>
+	public bool isReadyReward
+	{
+		get
+		{
+			bool ready;
+
+			if(rewardAnswer.TryGet(out ready) == false)
+			{
+				ready = IronSource.Agent.isRewardedVideoAvailable();
+				rewardAnswer.Keep(ready);
+			}
+
+			return ready;
+		}
+	}
 
 	public int GetPlacementRewardAmout(string placeName)
 	{
@@ -79,9 +139,15 @@
 	{
 		this.callbackEnd = callback;
 
+		// The decision to show needs the SDK's current answer, not a kept one.
+		rewardAnswer.Drop();
+
 		if(isReadyReward == true)
 		{
 			IronSource.Agent.showRewardedVideo(placeName);
+
+			// The show may use up the video.
+			rewardAnswer.Drop();
 		}
 		else
 		{
@@ -97,6 +163,9 @@
 	{
 		// Indicates if there are rewarded videos available.
 		Debug.LogFormat( "RewardedVideoAvailabilityChangedEventCB canShowAd={0}", canShowAd);
+
+		// Dropped before the callback, which may read isReadyReward.
+		rewardAnswer.Drop();
 
 		if(this.callbackReady != null) this.callbackReady(canShowAd);
 	}
@@ -161,7 +230,24 @@
 
 	#region INTERSTITIAL AD
 
-	public bool isReadyInterstitial {get{ return IronSource.Agent.isInterstitialReady();}}
+	/// <summary>
+	/// May be read every frame; a change without an event can show up to one second late.
+	/// </summary>
+	public bool isReadyInterstitial
+	{
+		get
+		{
+			bool ready;
+
+			if(interstitialAnswer.TryGet(out ready) == false)
+			{
+				ready = IronSource.Agent.isInterstitialReady();
+				interstitialAnswer.Keep(ready);
+			}
+
+			return ready;
+		}
+	}
 
 	public void LoadInterstitial()
 	{
@@ -176,9 +262,15 @@
 
 		this.callbackEnd = callback;
 
+		// As in ShowReward, the SDK's current answer decides.
+		interstitialAnswer.Drop();
+
 		if(isReadyInterstitial == true)
 		{
 			IronSource.Agent.showInterstitial();
+
+			// The show may use up the interstitial.
+			interstitialAnswer.Drop();
 		}
 		else
 		{
@@ -193,6 +285,8 @@
 	void InterstitialAdReadyEvent() 
 	{
 		Debug.LogFormat("InterstitialAdReadyEvent");
+
+		interstitialAnswer.Drop();
 	}
 
 	void InterstitialAdLoadFailedEvent(IronSourceError error) 
@@ -207,6 +301,9 @@
 	{
 		Debug.LogFormat("InterstitialAdShowSucceededEvent");
 
+		// Dropped before the callback, which may read isReadyInterstitial to decide on the next load.
+		interstitialAnswer.Drop();
+
 		// An interstitial counts as done once it is shown, with no name and 0.
 		if(this.callbackEnd != null) this.callbackEnd(false, null, 0);
 	}
@@ -215,6 +312,8 @@
 	{
 		Debug.LogFormat("InterstitialAdShowFailEvent code={0}, msg={1}", error.getCode(), error.getDescription());
 
+		interstitialAnswer.Drop();
+
 		if(this.callbackEnd != null) this.callbackEnd(true, error.getDescription(), error.getCode());
 	}
 
